The composite key of sub081tl is sub081_student_cd plus sub081_lent_dt, and both are plain strings. Nothing reports a bad key. A missing student code, a blank lent date, or a value with a stray leading or trailing space goes straight into Equals, GetHashCode and the lookup. The result is a silent miss, or a row that sits next to its real twin under a slightly different key.

Callers need a way to check a key before saving or looking up. When the check fails, it should say which part is wrong and show both key values, null included. The existing equality and hashing rules must stay as they are.

The class compares two instances only on sub081_student_cd and sub081_lent_dt, using plain string equality. GetHashCode hashes exactly those two strings and treats null as 0. The class summary already warns that lent_dt is a string, so one day written two ways gives two keys. Nothing on the type does anything about that. The weaker cases fail just as quietly. Two instances with a null student code and a null lent date are equal to each other. A student code of "A123 " is a different key from "A123". The DAO's GetById takes the two strings as they come, so such a value probably ends as an empty lookup rather than an error that names the cause.

I don't want to change Equals or GetHashCode. The mapping and any set or dictionary built on these entities rely on them, and the task says the identity rules stay. I also don't want to trim or reject values inside the setters. The persistence layer probably fills these properties when it loads rows, and a throwing or normalising setter would break loading of data that is already stored, or quietly rewrite it. Checking a particular date format is out as well. The code never fixes one, and whatever I picked would be a guess.

So I'll add an explicit public EnsureKey method. It throws InvalidOperationException and checks four things in a fixed order: student code missing or blank, lent date missing or blank, student code padded, lent date padded. "Padded" means the value differs from its own Trim(). That catches exactly the whitespace variants, which give a different key for what is meant to be the same row, and it assumes nothing else about the date. The method is virtual like every other member, because proxying entities need that. The two small helpers that build the message are private static, which proxies don't touch.

Every message ends with the same description of the key, built by DescribeKey. Each value is shown in double quotes, and a null is shown as the bare word null. The quotes make a trailing space visible in a log, and the word null keeps a missing value apart from an empty string. Take student code "A123 " and lent date "20240301". Today nothing complains and the instance simply fails to match its stored twin. With EnsureKey, the call throws with the text: sub081_student_cd has leading or trailing whitespace and would not match the stored key; key is (sub081_student_cd="A123 ", sub081_lent_dt="20240301"). With a null student code and any lent date, the message starts with "sub081tl has no sub081_student_cd" and shows sub081_student_cd=null in the key description.

There are a few edge cases. An empty string counts as blank and is reported as missing, not as padded, because the blank checks run first. A value of only spaces is also reported as missing. Trim() runs only after the blank checks, so it never sees null. A valid key makes EnsureKey return without doing anything, and it doesn't read or change any other field. The check is one-sided by design: it says nothing about the same date written in two valid-looking formats, and the class summary keeps that warning.

Nothing calls the new method yet. GetById and the save paths in the DAO probably want to call it before they touch the database, but that belongs to those files and still has to be done there. To keep the surrounding comments honest, I'll extend the class summary with a sentence about what EnsureKey reports. I'll also give sub081_lent_dt its own short summary, saying it is compared exactly as stored.

Tests should pin down several cases. A fully valid key passes. Null and whitespace-only values of each part are each reported as missing, with the right field name. A trailing space on each part is reported as padding. The key description shows null unquoted and real values quoted. Equals and GetHashCode must still behave exactly as before, for instance for two instances that differ only in sub081_year.

@@ -3,11 +3,15 @@
 
     /// <summary>
     /// The key is student_cd plus sub081_lent_dt, which is a string rather than a DateTime, so the
-    /// same day written in two formats gives two different keys.
+    /// same day written in two formats gives two different keys. EnsureKey reports a key part
+    /// that is missing, blank or padded with whitespace, naming the field and both key values.
     /// </summary>
     [Serializable]
     public    class    sub081tl    {
         public virtual string sub081_student_cd { get; set; }
+        /// <summary>
+        /// Second key part, compared exactly as stored; EnsureKey rejects blank or padded values.
+        /// </summary>
         public virtual string sub081_lent_dt { get; set; }
         public virtual string sub081_year { get; set; }
         public virtual string sub081_smt { get; set; }
@@ -30,6 +34,25 @@
         public virtual string sub081_boj1_zip2 { get; set; }
         public virtual string sub081_boj2_zip2 { get; set; }
         public virtual string sub081_rem_zip2 { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the key part at fault when sub081_student_cd or
+        /// sub081_lent_dt is missing, blank or has leading or trailing whitespace.
+        /// </summary>
+        public        virtual        void        EnsureKey()        {
+            if        (string.IsNullOrWhiteSpace(this.sub081_student_cd))
+                throw        new        InvalidOperationException(
+                    "sub081tl has no sub081_student_cd; "        +        DescribeKey(this.sub081_student_cd,        this.sub081_lent_dt)        +        ".");
+            if        (string.IsNullOrWhiteSpace(this.sub081_lent_dt))
+                throw        new        InvalidOperationException(
+                    "sub081tl has no sub081_lent_dt; "        +        DescribeKey(this.sub081_student_cd,        this.sub081_lent_dt)        +        ".");
+            if        (this.sub081_student_cd        !=        this.sub081_student_cd.Trim())
+                throw        new        InvalidOperationException(
+                    "sub081_student_cd has leading or trailing whitespace and would not match the stored key; "        +        DescribeKey(this.sub081_student_cd,        this.sub081_lent_dt)        +        ".");
+            if        (this.sub081_lent_dt        !=        this.sub081_lent_dt.Trim())
+                throw        new        InvalidOperationException(
+                    "sub081_lent_dt has leading or trailing whitespace and would not match the stored key; "        +        DescribeKey(this.sub081_student_cd,        this.sub081_lent_dt)        +        ".");
+        }
         public        override        bool        Equals(object        obj)        {
             if        ((object)this        ==        obj)
                 return        true;
@@ -57,5 +80,13 @@
                 return        result;
             }
         }
+
+        private        static        string        DescribeKey(string        studentCd,        string        lentDt)        {
+            return        "key is (sub081_student_cd="        +        QuoteKeyPart(studentCd)        +        ", sub081_lent_dt="        +        QuoteKeyPart(lentDt)        +        ")";
+        }
+
+        private        static        string        QuoteKeyPart(string        value)        {
+            return        value        ==        null        ?        "null"        :        "\""        +        value        +        "\"";
+        }
     }
 }
